The export tests cover only one kind of failed upload: an SFTP server that answers and refuses the password. A server that is out of order is never tried, for the SFTP export or the weekly FTP one, although that is the likelier trouble in service. The tests should show that an SFTP outage fails the call, that a scheduled daily run keeps its last export date, and that the files go out once the server is back, over FTP too. A failed upload must also be checked against what that very call logs, not older entries.

The stand-in servers are started in the constructor of ExportServers, held in two readonly Process fields, and killed only in Dispose. Between those two moments nothing can take one of them away, so every test meets two healthy servers. The only failure a test can provoke is a bad credential, which is what the failed upload test does with "wrong-password".

A refused password and a server that has gone away are different failures for the program. In the first, the connection opens and the exchange goes as far as authentication. In the second, it breaks before anything useful is said, and the client library most likely raises another exception. If the program handled only the first kind, the present tests would not notice. What I want pinned is that both end in the same place: a failed call, a kept date, and a later run that catches up.

The simplest way to stage an outage would be to point the settings at a port where nobody listens. That needs no change to the servers, but it proves less. The recovery would then come with a change of settings, whereas in a real outage the settings stay put and the server comes back. For the daily run this matters, because saving the settings also writes the last export date that I want to see survive. So the server itself has to go and return, on the same port.

Killing the process and starting it again is enough for that, but a dead port says nothing about whether the program tried. A scheduled run that quietly did nothing would look the same as one that failed to connect. I therefore put a small listener on the port while the server is stopped. It accepts each caller, counts it and closes the connection. A test can then require that Calls is above zero, and the outage stops being an assumption.

The order inside that listener matters. The count goes up before the accepted client is disposed, so by the time the program sees its connection drop, the call is already counted. A test that awaits the failed response can read Calls straight away without a race. I poll Pending with a short sleep rather than block in AcceptTcpClient, because ending a blocked accept from another thread depends on the runtime, and a flag read between polls does not.

The outage is disposable, and disposing of it starts the server again. The servers are shared by the whole class, so a test that fails halfway must not leave the others without one. A using block gives that, and inside Dispose the restart sits in a finally so that a fault in the dropping loop cannot prevent it. The restart waits for the port to answer before it returns, exactly as the constructor does, so the line after the using block can upload at once.

For this, starting each server moves out of the constructor into a method of its own, and the two fields lose readonly. The FTP server's output is redirected with a single >, which would empty the log at every restart. It becomes >>, so what came before an outage is kept. The sshd side writes through -E, which appends, so its arguments stay as they are. The kill with its five second wait becomes a Stop method shared by the outages and the final Dispose. Stop swallows errors as today, but a server that survives it would still be caught, because the listener could not bind its port.

There is a second weakness in the existing failure test. It looks for "error " in the whole upload log. Suppose the log already holds an "error " entry from an earlier failed upload, and the call under test logs nothing: the present assertion passes. With more tests that fail on purpose, that becomes easy to hit. The shared check I write notes the length of the log first and looks only at what follows. In the same case it searches an empty string and fails, as it should. The status and the Success flag are checked as before.

With that check, the test of the call is short. A customer is created, the settings are saved with the default last export date, the upload folder is emptied, and the export is called during an outage. Today's wrong-password case expects InternalServerError and Success false, and the outage must give the same, with at least one counted call and an empty folder. Once the server is back, the same call must answer OK, all five daily files must be there, and the customer's address must be in the customer file. If the failed call had moved the last export date, the customer would probably be missing, so the second half guards that as well.

The scheduled run deserves its own test, since its date decides which customers are sent next time. I use the same date as the wrong-password test, 2 January 2026 at 03:04:05. With the task made due during the outage, the saved LastExport must still read exactly that. Then the server returns, the task is made due a second time with no setting touched, and the date must pass yesterday's midnight. The customer created at the start must then be in the uploaded file.

Making the daily task due and waiting for its next date is now needed three times, so it becomes a helper with the same update, the same expected count of 1 and the same 30 second limit. After a successful run I also wait for the date to be recorded instead of reading it immediately. I believe the program records it after the upload, since a failed upload leaves it alone, but I do not want to rely on whether the next run is queued before or after that.

The FTP export is weekly, and I am more careful about what I claim there. Whether a failed run is queued again by itself, and for when, would still have to be checked in the program, and I do not want a test that guesses. What I can pin is that the run does call the server during the outage, and that queuing the export again, the way an administrator would by disabling and enabling it, sends both files once the server is back. The wait is on the queued date of next Sunday at 1:00, the moment the existing test already takes as proof of a finished run.

That test needs the same settings and the same Sunday arithmetic as the existing one, so both move into helpers and the existing test calls them. The arithmetic keeps its special case: on a Sunday the modulo gives 0 and the helper answers seven days ahead, while on a Wednesday it gives 4. The five file prefixes, spelled out in the test without upload, become a shared array in the same order, so the expected names there are unchanged.

Two risks remain. The client libraries might treat a connection closed before any greeting differently from a refused one, for example by trying again, which is why I ask for more than zero calls and not exactly one. And the new tests cost a restart of a server each, which should be small beside the waits on the scheduler. No existing check is loosened: the log check becomes stricter, and the others hold the same values as now.

@@ -21,6 +21,7 @@
   /// The local stand-ins of the outside servers the exports upload to, each on a free loopback port with a folder of its
   /// own: Debian's sshd as the Probance SFTP server (its own config and host key, a password user made for the run, sftp
   /// only) and pyftpdlib as the Menotte FTP server. Started once for the class, stopped after it.
+  /// A test can put either of them out of order for a while: see <see cref="Outage"/>.
   /// </summary>
   public sealed class ExportServers : IDisposable
   {
@@ -30,7 +31,7 @@
     public readonly string FtpUser = "menotte", FtpPassword = "ftp-" + Guid.NewGuid().ToString("N");
     public string SftpUploadDir => Path.Combine(Root, "sftp", "upload");
     public string FtpDir => Path.Combine(Root, "ftp");
-    readonly Process sshd, ftpd;
+    Process sshd, ftpd;
     bool userMade;
 
     public ExportServers()
@@ -48,10 +49,20 @@
         $"ListenAddress 127.0.0.1:{SftpPort}", $"HostKey {Root}/host_key", $"PidFile {Root}/sshd.pid", "UsePAM no",
         "PasswordAuthentication yes", "KbdInteractiveAuthentication no", "PubkeyAuthentication no", $"AllowUsers {SftpUser}",
         "Subsystem sftp internal-sftp", "ForceCommand internal-sftp") + "\n");
+      StartSftp();
+      StartFtp();
+    }
+
+    void StartSftp()
+    {
       sshd = Start("/usr/sbin/sshd", $"-D -f \"{Root}/sshd_config\" -E \"{Root}/sshd.log\"", false);
+      WaitForPort(SftpPort);
+    }
+
+    void StartFtp()
+    {
       // pyftpdlib logs every command: into a file, so that a full pipe never stops it
-      ftpd = Start("bash", $"-c \"exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p {FtpPort} -w -d '{FtpDir}' -u {FtpUser} -P {FtpPassword} > '{Root}/ftp.log' 2>&1\"", false);
-      WaitForPort(SftpPort);
+      ftpd = Start("bash", $"-c \"exec /usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p {FtpPort} -w -d '{FtpDir}' -u {FtpUser} -P {FtpPassword} >> '{Root}/ftp.log' 2>&1\"", false);
       WaitForPort(FtpPort);
     }
 
@@ -80,10 +91,70 @@
       }
     }
 
+    static void Stop(Process process)
+    {
+      try { process?.Kill(); process?.WaitForExit(5000); } catch { }
+    }
+
+    public Outage SftpOutage()
+    {
+      Stop(sshd);
+      return new Outage(SftpPort, StartSftp);
+    }
+
+    public Outage FtpOutage()
+    {
+      Stop(ftpd);
+      return new Outage(FtpPort, StartFtp);
+    }
+
+    /// <summary>
+    /// A stopped server whose port drops every caller at once, and counts them. Disposing of it starts the server again.
+    /// </summary>
+    public sealed class Outage : IDisposable
+    {
+      readonly TcpListener listener;
+      readonly Action restart;
+      readonly Task dropping;
+      volatile bool over;
+      int calls;
+
+      public int Calls => Volatile.Read(ref calls);
+
+      public Outage(int port, Action restart)
+      {
+        this.restart = restart;
+        listener = new TcpListener(IPAddress.Loopback, port);
+        listener.Start();
+        dropping = Task.Run(() => DropCallers());
+      }
+
+      void DropCallers()
+      {
+        while (!over)
+          if (listener.Pending())
+            // counted before it is dropped: a caller that sees the failure is already in the count
+            using (listener.AcceptTcpClient()) Interlocked.Increment(ref calls);
+          else
+            Thread.Sleep(20);
+      }
+
+      public void Dispose()
+      {
+        over = true;
+        try { dropping.Wait(); }
+        finally
+        {
+          listener.Stop();
+          restart();
+        }
+      }
+    }
+
     public void Dispose()
     {
       foreach (var process in new[] { sshd, ftpd })
-        try { process?.Kill(); process?.WaitForExit(5000); } catch { }
+        Stop(process);
       if (userMade)
         try { Run("userdel", SftpUser); } catch { }
       try { Directory.Delete(Root, true); } catch { }
@@ -99,6 +170,7 @@
   {
     const string ProbanceUrl = "admin/api/probance/generateDownloadFileProductAndUpload";
     static readonly string AdminUser = Unique("exports"), AdminPassword = "exports-pw";
+    static readonly string[] DailyFiles = { "product_catalog_", "article_catalog_", "customer_", "panier_", "transaction_" };
     static bool adminMade;
     readonly ProgramFixture program;
     readonly ExportServers servers;
@@ -137,6 +209,41 @@
       });
 
     static async Task<HttpResponseMessage> Export(HttpClient admin, bool upload) => await admin.PostAsync(ProbanceUrl, Json(upload ? "true" : "false"));
+
+    /// <summary>Asks for an export with upload that must fail: the answer says so, and so does what this call logs.</summary>
+    async Task AssertUploadFails(HttpClient admin)
+    {
+      var before = Log("Probance-ftp").Length;
+      var response = await Export(admin, true);
+      Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+      Assert.False((bool)JObject.Parse(await response.Content.ReadAsStringAsync())["Success"]);
+      Assert.Contains("error ", Log("Probance-ftp").Substring(before));
+    }
+
+    /// <summary>Makes the queued daily run due now, and waits until its next run is queued.</summary>
+    async Task RunDailyExport()
+    {
+      Assert.Equal(1, Sql("update queue set date = @date where name = 'ProbanceDailyTask'", DateTime.Now.AddMinutes(-1)));
+      await WaitFor(() => QueueCount("ProbanceDailyTask", "date > @date", DateTime.Now) == 1, 30);
+    }
+
+    /// <summary>Has the weekly export run at once, into a folder of the FTP server.</summary>
+    async Task QueueWeeklyExport(HttpClient admin, string folder)
+    {
+      // disabling removes any queued run; enabled again without a last run, the export is queued at once
+      await SetSetting(admin, "_Menotte", new { IsEnable = false });
+      await SetSetting(admin, "_Menotte", new {
+        IsEnable = true, LastRun = DateTime.MinValue,
+        Ftp = new { FtpServer = "127.0.0.1", FtpPort = servers.FtpPort, FtpFolder = folder, FtpUsername = servers.FtpUser, FtpPassword = servers.FtpPassword }
+      });
+    }
+
+    static DateTime NextSunday()
+    {
+      var today = DateTime.Today;
+      var days = ((int)DayOfWeek.Sunday - (int)today.DayOfWeek + 7) % 7;
+      return today.AddDays(days == 0 ? 7 : days);
+    }
 
     /// <summary>A customer made as the shop makes one: a newsletter subscription. Gives its id.</summary>
     async Task<(int id, string email)> CreateCustomer(HttpClient admin, string name = "Julie Gagnon")
@@ -274,7 +381,7 @@
       var names = JArray.Parse(await (await Export(admin, false)).Content.ReadAsStringAsync()).Values<string>().ToList();
 
       var date = DateTime.Now.ToString("yyyyMMdd");
-      Assert.Equal(new[] { "product_catalog_", "article_catalog_", "customer_", "panier_", "transaction_" }.Select(n => n + date + ".csv"), names);
+      Assert.Equal(DailyFiles.Select(n => n + date + ".csv"), names);
       Assert.Contains($";{email};", File.ReadAllText(Path.Combine(AppData, "probance", "customer_" + date + ".csv")));
     }
 
@@ -331,18 +438,62 @@
       var lastExport = new DateTime(2026, 1, 2, 3, 4, 5);
       await SetProbance(admin, false, "wrong-password", lastExport);
 
-      var response = await Export(admin, true);
-
-      Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-      Assert.False((bool)JObject.Parse(await response.Content.ReadAsStringAsync())["Success"]);
-      Assert.Contains("error ", Log("Probance-ftp"));
+      await AssertUploadFails(admin);
 
       await SetProbance(admin, true, "wrong-password", lastExport);
       try
       {
-        Assert.Equal(1, Sql("update queue set date = @date where name = 'ProbanceDailyTask'", DateTime.Now.AddMinutes(-1)));
-        await WaitFor(() => QueueCount("ProbanceDailyTask", "date > @date", DateTime.Now) == 1, 30);
+        await RunDailyExport();
         Assert.Equal(lastExport, (DateTime)SavedSetting("_Probance")["LastExport"]);
+      }
+      finally
+      {
+        await SetProbance(admin, false);
+      }
+    }
+
+    [Fact]
+    public async Task AnSftpServerOutOfOrderFailsTheCallAndTheNextCallSendsTheFiles()
+    {
+      var admin = await Admin();
+      var (_, email) = await CreateCustomer(admin);
+      await SetProbance(admin, false);
+      ClearUploads();
+      using (var outage = servers.SftpOutage())
+      {
+        await AssertUploadFails(admin);
+        Assert.True(outage.Calls > 0, "the SFTP server was not called");
+      }
+      Assert.Empty(Directory.GetFiles(servers.SftpUploadDir));
+
+      var response = await Export(admin, true);
+
+      Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+      Assert.All(DailyFiles, f => Assert.NotNull(Uploaded(f)));
+      Assert.Contains($";{email};", Uploaded("customer_"));
+    }
+
+    [Fact]
+    public async Task ADailyRunDuringAnSftpOutageKeepsItsDateAndTheRunAfterItSendsTheCustomers()
+    {
+      var admin = await Admin();
+      var (_, email) = await CreateCustomer(admin);
+      var lastExport = new DateTime(2026, 1, 2, 3, 4, 5);
+      ClearUploads();
+      await SetProbance(admin, true, lastExport: lastExport);
+      try
+      {
+        using (var outage = servers.SftpOutage())
+        {
+          await RunDailyExport();
+          await WaitFor(() => outage.Calls > 0, 10);
+          Assert.Equal(lastExport, (DateTime)SavedSetting("_Probance")["LastExport"]);
+        }
+
+        // the server is back and no setting was touched: the next run catches up
+        await RunDailyExport();
+        await WaitFor(() => (DateTime)SavedSetting("_Probance")["LastExport"] > DateTime.Today.AddDays(-1), 10);
+        Assert.Contains($";{email};", Uploaded("customer_"));
       }
       finally
       {
@@ -356,21 +507,14 @@
       var admin = await Admin();
       var (idProduct, _) = await CreateWebProduct(admin);
       var (idCustomer, _) = await CreateCustomer(admin);
-      var today = DateTime.Today;
-      var days = ((int)DayOfWeek.Sunday - (int)today.DayOfWeek + 7) % 7;
-      var nextSunday = today.AddDays(days == 0 ? 7 : days);
+      var nextSunday = NextSunday();
       // last week runs from the Sunday before the previous one to the previous Sunday
       await DropSale(idCustomer, idProduct, nextSunday.AddDays(-10).AddHours(12));
       var (idCustomerThisWeek, _) = await CreateCustomer(admin);
       await DropSale(idCustomerThisWeek, idProduct, DateTime.Now);
       var folder = Unique("menotte");
       Directory.CreateDirectory(Path.Combine(servers.FtpDir, folder));
-      // disabling removes any queued run; enabled again without a last run, the export is queued at once
-      await SetSetting(admin, "_Menotte", new { IsEnable = false });
-      await SetSetting(admin, "_Menotte", new {
-        IsEnable = true, LastRun = DateTime.MinValue,
-        Ftp = new { FtpServer = "127.0.0.1", FtpPort = servers.FtpPort, FtpFolder = folder, FtpUsername = servers.FtpUser, FtpPassword = servers.FtpPassword }
-      });
+      await QueueWeeklyExport(admin, folder);
       try
       {
         // once both files are sent, the run is recorded and the next one queued for next Sunday at 1:00
@@ -389,6 +533,32 @@
         await SetSetting(admin, "_Menotte", new { IsEnable = false });
       }
       Assert.Equal(0, QueueCount("MenotteReportingModule"));
+    }
+
+    [Fact]
+    public async Task AWeeklyExportQueuedAgainAfterAnFtpOutageSendsBothFiles()
+    {
+      var admin = await Admin();
+      var folder = Unique("weekly");
+      Directory.CreateDirectory(Path.Combine(servers.FtpDir, folder));
+      try
+      {
+        using (var outage = servers.FtpOutage())
+        {
+          await QueueWeeklyExport(admin, folder);
+          await WaitFor(() => outage.Calls > 0);
+        }
+
+        await QueueWeeklyExport(admin, folder);
+
+        await WaitFor(() => QueueCount("MenotteReportingModule", "date = @date", NextSunday().AddHours(1)) == 1);
+        Assert.Contains($";{AdminUser}", File.ReadAllText(Path.Combine(servers.FtpDir, folder, "salesrep.csv")));
+        Assert.True(File.Exists(Path.Combine(servers.FtpDir, folder, "transaction.csv")));
+      }
+      finally
+      {
+        await SetSetting(admin, "_Menotte", new { IsEnable = false });
+      }
     }
 
     [Fact]
